With the follow check box off, the assembly is meant to stay where it is while other hours are previewed. Today, toggling colours or sunlight still moves it to the previewed hour. After the report or video dialog it is not put back at all, and ticking the box again does nothing until the next pick. The assembly should keep its own time, colours and light until following is on again, then catch up at once. The status line should name the assembly's time when it differs, and an alignment error must stay readable there.

The window holds one instant, `_result`, and uses it for two different things: what the map shows and what the assembly should look like. While `chkFollow` is checked these are the same and nothing goes wrong. Once it is unchecked, a preview replaces `_result` through `Present` but deliberately leaves the assembly alone, and from then on no field remembers which instant the assembly is really at.

`Restore` is where this shows. It takes `align` and, when that is true, calls `PvBuilder.Align` and `PvBuilder.SunLight` with `_result.Utc`. The handlers of `chkLight` and `chkColor` pass a literal `true`, so they ignore `chkFollow` altogether. The report and video paths pass `chkFollow.Checked`, so with following off they do nothing whatsoever. One group of callers moves the assembly when it should not, and the other fails to put it back when it should.

Take a plant with a UTC offset of 2 whose assembly is aligned for 12:30 local time, which is 10:30 UTC. The user unchecks `chkFollow` and picks hour 17 on the chart, so `_result.Utc` is 15:00 UTC while the assembly still stands at 10:30 UTC. Ticking `chkColor` now runs `Restore(true)`, which aligns to 15:00 UTC with the irradiance colours of that time. With the new lines the same click aligns to 10:30 UTC and uses the irradiance of 10:30 UTC, so the modules change colour and do not turn.

The opposite case uses the same starting point. The user now ticks `chkFollow` because the assembly should catch up with 17:00. No handler reacts to that box in the group where the other two boxes are wired, so the assembly stays at 12:30 until another hour is picked. With the new handler, `Follow` takes over `_result` and aligns to 15:00 UTC immediately.

The simplest idea is to pass `chkFollow.Checked` from the colour and light handlers as well. That stops the unwanted movement, but it makes both boxes dead while following is off: colours would not appear, and sunlight switched off and on again would not get its direction back. It also leaves the two dialogs as they are. The missing piece is knowledge of the assembly's own instant, not another condition.

I therefore keep a second reference, `_assembly`, beside `_result`. I store the whole `PvInstant` and not just a time, because colouring needs the irradiance that belongs to that time, and reading it from `_result` would paint the assembly with values from another hour. It costs no extra calculation, since both fields normally point to the same object.

`Restore` then loses its parameter. It always means "bring the assembly back to its own instant", and four of its callers want exactly that: the colour box, the light box, the report callback and the end of the video dialog. While following is on, `_assembly` and `_result` are the same object, so these callers still pass the same time and colours to `PvBuilder.Align` as before. The guard on `_stop` stays, so `Restore` re-aligns nothing during a run.

A run is the one case that moves the assembly regardless of the check box, and I keep it that way. `Present` sets `_assembly` whenever `_stop` is not null, which by the class description marks a run in progress. Each snapshot thus becomes the assembly's instant too, and after a run with following off the colour box works on the traced result. At the point where a run clears `_result` I clear `_assembly` as well, because the run probably aligns the plant to its new time shortly after; if it fails before any snapshot, an older instant would be wrong.

A preview goes through `Follow` when its `align` argument is true and otherwise only updates the status text. `Follow` returns early if there is no result, if a run is active, or if the assembly already has the shown instant. That last check matters for the check box: unticking and ticking it without a pick in between must not re-align anything or replace a status text such as the saved folder.

With two instants possible, the window should also say so. Today the preview text describes only the map, and a user looking at the assembly has no hint that it belongs to another hour. `ShowPreviewStatus` keeps the two existing sentences and, only when the two UTC times differ, adds the assembly's local time. In the example the line ends with "Assembly stays at 12:30." If the user picks 12:30 itself with following off, the times agree and nothing is added.

To print that time I move the minute rounding out of `ShowTime` into `ClockText`, so the label and the status line cannot format the same hour differently. The arithmetic and the small epsilon are unchanged: 13.75 still gives 13:45.

The order of status text and alignment needs care as well. `Preview` currently calls `Restore(true)` first and assigns `lblStatus.Text` afterwards. `Restore` catches its own exceptions and writes `ex.Message` into the same label, so a failed alignment is overwritten by the preview sentence straight away. `Follow` writes the preview text first and aligns second, so the message of a failure is what remains.

For the dialogs, I assume that preparing the report and recording the video probably move the assembly through several sun positions, since the code already re-aligns afterwards. Calling `Restore()` unconditionally brings back 12:30 in the example instead of leaving whatever the dialog ended with. It does nothing if no instant has reached the assembly yet. Both callers of `frmPvResult.Open` pass only a definition and a mesh, so none of this reaches them.

A test should pin down the sequence rather than single calls: finish a run, uncheck following, pick another hour, then toggle colours and sunlight and check that every alignment uses the run's time and irradiance. The same sequence should close the video dialog and expect that time again, then tick following and expect exactly one alignment to the previewed time. A failing alignment during a followed preview should leave its message in the status line, and with following on throughout, the times passed to the alignment should match today's.

@@ -5,7 +5,9 @@
  * once; SimulateCore drives that run on the UI thread, shows snapshots while it goes, then saves
  * the result and starts a one-time background computation of the day curve and annual yield. The
  * hour picked on the chart is stored in _time and, after a short delay, produces a quick preview
- * without ray tracing. _stop marks a run in progress, and while it is set previews and
+ * without ray tracing. A preview takes the assembly along only while chkFollow is checked;
+ * otherwise the assembly stays at the instant kept in _assembly, and colours, sunlight and the
+ * dialogs all return to that instant. _stop marks a run in progress, and while it is set previews and
  * re-alignments are skipped. Closing the window cancels _closing, which stops both the run and the
  * background yield work.
  */
@@ -55,9 +57,16 @@
         private readonly PvSimulator _simulator;
         /// <summary>
         /// Latest instant shown on the map, from a preview or a trace snapshot; null until the
-        /// first one, and Restore, Save and ShowSummary do nothing until then.
+        /// first one, and Save and ShowSummary do nothing until then.
         /// </summary>
         private PvInstant _result;
+        /// <summary>
+        /// Instant the assembly is set to. It is the same object as _result after a run and while
+        /// chkFollow is checked, and stays behind when a preview is shown with chkFollow
+        /// unchecked. Null until a first instant reaches the assembly; Restore does nothing until
+        /// then.
+        /// </summary>
+        private PvInstant _assembly;
         private PvYear _year;
         /// <summary>
         /// Camera whose styling is applied while sunlight is on; null means no styled view is
@@ -145,10 +154,14 @@
             // debounce timer fires.
             chart.HourPicked += hour => { ShowTime(hour); _time = SliderTimeUtc(); delay.Stop(); delay.Start(); };
             delay.Tick += (sender, e) => { delay.Stop(); Preview(_time, chkFollow.Checked); };
-            // Turning sunlight back on re-applies alignment and lighting for the shown result,
-            // since RestoreView removed the lighting.
-            chkLight.CheckedChanged += (sender, e) => { Light(); if (chkLight.Checked) Restore(true); };
-            chkColor.CheckedChanged += (sender, e) => { Restore(true); };
+            // Turning following back on brings the assembly to the shown result at once, without
+            // waiting for the next pick.
+            chkFollow.CheckedChanged += (sender, e) => { if (chkFollow.Checked) Follow(); };
+            // Turning sunlight back on re-applies alignment and lighting for the assembly's own
+            // instant, since RestoreView removed the lighting.
+            chkLight.CheckedChanged += (sender, e) => { Light(); if (chkLight.Checked) Restore(); };
+            // Colours change in place: the assembly keeps its time even if the map shows another.
+            chkColor.CheckedChanged += (sender, e) => { Restore(); };
             cmdSimulate.Click += (sender, e) => { if (_stop != null) _stop.Cancel(); else Simulate(); };
             cmdSave.Click += (sender, e) => Save();
             cmdReport.Click += (sender, e) => Report();
@@ -209,9 +222,10 @@
                 PlantSimulation.Settings(doc, out start, out finish);
                 Running(true);
                 Light();
-                // Clears the previous result so previews and Restore do nothing until a new
-                // snapshot arrives.
+                // Clears the previous result and the assembly's instant, so Restore cannot go back
+                // to an outdated time if the run fails before a new snapshot arrives.
                 _result = null;
+                _assembly = null;
                 map.Show(null, null, null, new SunState(), "", "");
                 txtSummary.Text = "";
                 lblStatus.Text = SolarText.T("Simulation läuft: Anlage ausrichten ...", Lang.Tr("Simulating: aligning the plant ..."));
@@ -394,17 +408,25 @@
             return _field.Date.Date.AddHours(chart.Hour - _field.UtcOffset);
         }
 
-        private void ShowTime(double hour)
+        private static string ClockText(double hour)
         {
             // The small epsilon keeps float error from dropping a minute; for example 13.75 gives
             // 825 minutes, shown as 13:45.
             int minute = (int)(hour * 60 + 1e-6);
-            lblTime.Text = (minute / 60).ToString("00") + ":" + (minute % 60).ToString("00");
+            return (minute / 60).ToString("00") + ":" + (minute % 60).ToString("00");
+        }
+
+        private void ShowTime(double hour)
+        {
+            lblTime.Text = ClockText(hour);
         }
 
         private void Present(PvInstant instant)
         {
             _result = instant;
+            // A run always sets the assembly to its own time, whether chkFollow is checked or not;
+            // a preview leaves that decision to Follow.
+            if (_stop != null) _assembly = instant;
             PvInstant i = instant;
             // The peak label uses 0 when there are no tables; the hover text numbers tables from 1
             // and shows shading as a percentage of the fraction.
@@ -432,9 +454,8 @@
                 // Fast calculation without ray tracing; the status text says so unless the sun is
                 // below the horizon.
                 Present(_simulator.At(utc));
-                if (align) Restore(true);
-                lblStatus.Text = !_result.Sun.Up ? SolarText.T("Die Sonne steht unter dem Horizont.", Lang.Tr("The sun is below the horizon."))
-                    : SolarText.T("Vorschau ohne Strahlverfolgung. „Simulation starten“ verfolgt die Strahlen für diesen Zeitpunkt.", Lang.Tr("Preview without ray tracing. \"Start simulation\" traces the rays for this time."));
+                if (align) Follow();
+                else ShowPreviewStatus();
             }
             catch (Exception ex)
             {
@@ -448,19 +469,46 @@
         }
 
         /// <summary>
-        /// Applies the shown result to the assembly again: alignment, colours only if enabled and
-        /// supported, then sunlight if checked; with align false it does nothing.
-        /// </summary>
-        private void Restore(bool align)
-        {
-            if (_result == null || _stop != null) return;
-            try
-            {
-                if (align)
-                {
-                    PvBuilder.Align(_result.Utc, chkColor.Checked && _field.AsGraphics ? PvPictures.Relative(_result.Irradiance) : null);
-                    if (chkLight.Checked) PvBuilder.SunLight(_field, _result.Utc);
-                }
+        /// Brings the assembly to the shown result. Does nothing when it is there already, so
+        /// toggling chkFollow without a pick in between keeps the status text.
+        /// </summary>
+        private void Follow()
+        {
+            if (_result == null || _stop != null || _assembly == _result) return;
+            _assembly = _result;
+            // The status comes first, so that an error reported by Restore stays readable.
+            ShowPreviewStatus();
+            Restore();
+        }
+
+        /// <summary>
+        /// Describes the previewed result and names the assembly's local time when it stands at
+        /// another one, e.g. map at 17:00 and assembly at 12:30.
+        /// </summary>
+        private void ShowPreviewStatus()
+        {
+            string text = !_result.Sun.Up ? SolarText.T("Die Sonne steht unter dem Horizont.", Lang.Tr("The sun is below the horizon."))
+                : SolarText.T("Vorschau ohne Strahlverfolgung. „Simulation starten“ verfolgt die Strahlen für diesen Zeitpunkt.", Lang.Tr("Preview without ray tracing. \"Start simulation\" traces the rays for this time."));
+            if (_assembly != null && _assembly.Utc != _result.Utc)
+            {
+                double hour = _assembly.Utc.AddHours(_field.UtcOffset).TimeOfDay.TotalHours;
+                text += SolarText.T(" Baugruppe bleibt auf ", Lang.Tr(" Assembly stays at ")) + ClockText(hour) + ".";
+            }
+            lblStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the assembly's own instant to it again: alignment, colours only if enabled and
+        /// supported, then sunlight if checked. This is not always the shown result, see
+        /// _assembly.
+        /// </summary>
+        private void Restore()
+        {
+            if (_assembly == null || _stop != null) return;
+            try
+            {
+                PvBuilder.Align(_assembly.Utc, chkColor.Checked && _field.AsGraphics ? PvPictures.Relative(_assembly.Irradiance) : null);
+                if (chkLight.Checked) PvBuilder.SunLight(_field, _assembly.Utc);
             }
             catch (Exception ex)
             {
@@ -502,11 +550,11 @@
         private void Report()
         {
             // Opens the PDF report dialog with an estimated page count for the table list;
-            // afterwards the assembly is re-aligned if following is on.
+            // afterwards the assembly returns to its own instant, whether following is on or off.
             frmSolarReport.Open(SolarText.T("Photovoltaik: Bericht (PDF)", Lang.Tr("Photovoltaics: report (PDF)")), _field.Name + ": " + _field.ModuleCount + SolarText.T(" Module, ", Lang.Tr(" modules, ")) + PvPictures.Power(_field.PeakPower).Replace("W", "Wp") + ".",
                 SolarText.T("Liste der einzelnen Tische anhängen (etwa ", Lang.Tr("Append the list of single tables (about ")) + PvReport.ListPages(_field.Tables.Count) + (PvReport.ListPages(_field.Tables.Count) == 1 ? SolarText.T(" Seite)", Lang.Tr(" page)")) : SolarText.T(" Seiten)", Lang.Tr(" pages)"))),
                 () => PvOutput.PrepareReport(),
-                () => { if (!IsDisposed) Restore(chkFollow.Checked); });
+                () => { if (!IsDisposed) Restore(); });
         }
 
         private void Video()
@@ -517,10 +565,10 @@
             bool ground = _field.Site == PvSite.Ground;
             using (frmSolarVideo dialog = new frmSolarVideo(Site(), PvOutput.RecordVideo, PvOutput.VideoDate(_field), ground, !ground))
                 dialog.ShowDialog(this);
-            // After the dialog closes, sunlight and alignment for the shown result are applied
-            // again.
+            // After the dialog closes, sunlight and alignment for the assembly's own instant are
+            // applied again, whether following is on or off.
             Light();
-            Restore(chkFollow.Checked);
+            Restore();
         }
     }
 }
